Choosing a company in the register report dialog always fills in the previous calendar month. Anyone who needs another month has to work out and enter both dates by hand, again for every month. The dialog's view model should offer PreviousMonthCommand and NextMonthCommand, which the view can bind to and which move the range to the whole neighbouring month. The default range on choosing a company must stay the same.

Today the only help with the range sits in AccountingCompanyLookup_SelectedItemChanged. When a company is chosen, it takes today's date, sets ToDate to the day before the first of this month, and derives FromDate from that. On 15 March 2024 that gives 1 February to 29 February 2024. A user who wants January has to enter both ends, including the right last day, and choosing a company again puts the range back to February. The only command beside these properties is the print one, so a view has nothing to bind for moving by month.

I want two commands that share one calculation with the default. A single helper, SetWholeMonth, takes a date and a month offset, finds the first day of that date's month, shifts it, and derives the last day from the first of the following month. The handler then calls it with DateTime.Now and -1, and the commands call it with the current FromDate and -1 or 1. The handler's arithmetic could be copied into each command instead, but that would leave three versions of the same month-end rule. Shifting ToDate directly with AddMonths would also be wrong: 29 February 2024 plus one month is 29 March, not 31 March.

The step starts from FromDate, because a hand-entered range may cover several months and needs one clear anchor. With 10 January to 20 March 2024 entered, the next-month command gives 1 to 29 February, and the previous-month command gives 1 to 31 December 2023. If FromDate is empty, today's date is the anchor, so the previous-month command gives the same range as the default. Only dates at the very ends of what DateTime can hold would overflow, and I accept that for a report range.

The order of assignment needs care. The handler currently sets ToDate first and FromDate second. When stepping back from February to January, that order would briefly leave ToDate at 31 January with FromDate still at 1 February. If the base class validates as properties change, which is probably so but still has to be checked, ToDate could be marked as earlier than FromDate. The helper therefore sets FromDate first. For the company default this changes only the order of the two assignments; the resulting dates are the same. The new command fields are also cleared in Cleanup, next to _printCommand, so all three are treated alike.

A test should pin down that choosing a company still yields the whole previous month, including in January, when it must be the previous December. It should also cover stepping forward from January into a leap-year February, stepping back across a year boundary, stepping from a range that starts mid-month, and stepping with FromDate empty. The view still needs controls bound to the two commands before users can reach them.

@@ -124,6 +124,19 @@
 
         #region [====Commands====]
 
+        private RelayCommand _previousMonthCommand;
+        /// <summary>
+        /// Moves the range to the whole month before the one FromDate lies in; today's date is
+        /// used when FromDate is empty.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand => _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(() => SetWholeMonth(FromDate ?? DateTime.Now, -1)));
+
+        private RelayCommand _nextMonthCommand;
+        /// <summary>
+        /// Same as PreviousMonthCommand, but moves to the month after.
+        /// </summary>
+        public RelayCommand NextMonthCommand => _nextMonthCommand ?? (_nextMonthCommand = new RelayCommand(() => SetWholeMonth(FromDate ?? DateTime.Now, 1)));
+
         private RelayCommand _printCommand;
         public RelayCommand PrintCommand
         {
@@ -241,15 +254,22 @@
             AccountingCompanyId = accountingCompany?.AccountingCompanyId;
             if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
-                DateTime today = DateTime.Now;
-                ToDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
-                if (ToDate.HasValue)
-                {
-                    FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
-                }
+                SetWholeMonth(DateTime.Now, -1);
             }
             // Makes command availability be checked again after the selection changes.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Sets the range to the whole calendar month that lies monthOffset months from the month
+        /// of the given date. FromDate is set first, so the new ToDate is never compared with the
+        /// start of the old range.
+        /// </summary>
+        private void SetWholeMonth(DateTime date, int monthOffset)
+        {
+            DateTime firstDay = new DateTime(date.Year, date.Month, 1).AddMonths(monthOffset);
+            FromDate = firstDay;
+            ToDate = firstDay.AddMonths(1).AddDays(-1);
         }
 
         #endregion
@@ -463,6 +483,8 @@
         {
             _accountingCompanyLookup?.Cleanup();
             _accountingCompanyLookup = null;
+            _previousMonthCommand = null;
+            _nextMonthCommand = null;
             _printCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
             base.Cleanup();
